When a channel point reward update arrives whose cost, title and user-input setting already match what we have stored, we still refresh the settings and announce the reward as changed. Nothing has changed from our side, so that work and notification are spurious. An update should only refresh settings and notify subscribers when at least one of those three values really differs.

The reward change handler copies three things from the incoming event onto the stored reward: Cost, Title into Name, and IsUserInputRequired into UserInput. It then calls settings.Refresh and invokes statusChangedHandler without any condition. Nothing compares the incoming values with the stored ones, so an update that brings no news is handled exactly like a real change. Twitch probably sends a reward update for any edit to the reward, including things we do not copy, such as its colour or a pause, so such events are likely to be ordinary traffic.

The cost of this falls on whoever listens. A subscriber to statusChangedHandler receives only this handler and the reward, so it has no way to tell that the reward is the same as before. settings.Refresh probably saves or reloads more than this one entry, which makes running it for nothing wasteful too. Take a stored reward with cost 500, name "Say it" and user input required, and an update carrying the same three values. Today the assignments write identical values, the settings are refreshed and the handler fires. With the comparison in place, that update stops before all of it. If the update carries cost 600 instead, all three fields are written, the refresh runs and the handler fires once, as it does now.

I want the comparison and the assignments side by side, because they must cover the same three fields. A small private helper that returns false when everything matches, and otherwise writes the values and returns true, keeps that pairing in one spot. If a fourth field is ever copied, the place to extend the check is directly above it. Comparing inside the subscribers is no real alternative: by the time they are called the old values have been overwritten. Skipping only the notification and still refreshing would leave half of the problem, since the refresh has no new reward data to act on.

The test has to require all three values to match before it stops, so a difference in any single one still counts as a change. The title comparison is plain string equality, so a rename that only alters letter case, from "Say it" to "say it", is still applied and announced. The order for a real change stays as it is: values first, then the refresh, then the handler. The comment at the top says that change events edit the store, refresh and raise the handler, which is no longer always true, so it needs to mention the case that stops early.

A test should pin down that an identical update causes neither a refresh nor a notification, and that changing cost, title or the input flag alone causes exactly one of each with the new value already on the reward. One thing still has to be checked: whether any subscriber of statusChangedHandler uses it as a general sign that an update arrived. The name leaves room for that, but the reward it is handed would hold nothing new in that case, so I consider it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Handles reward and raid events for the speech handler. Removal and change events find the stored
  * reward with a predicate on a new state object, edit the settings store, call settings.Refresh
- * and raise the matching handler. A raid first queues a message for the raiding user, then checks
+ * and raise the matching handler. A change event whose cost, title and input flag already match the
+ * stored reward stops after the lookup. A raid first queues a message for the raiding user, then checks
  * the enable flags and raider threshold, fills the raid template, picks a random voice and passes
  * it to the speech engine.
  */
@@ -39,11 +40,30 @@
 			return;
 		}
 
+		// An update may concern something that is not stored here, so no refresh or event follows.
+		if (!ApplyRewardChange(reward, changed))
+		{
+			return;
+		}
+
+		settings.Refresh();
+		statusChangedHandler?.Invoke(this, reward);
+	}
+
+	// Copies the stored fields from the event and returns false when all of them already match.
+	private static bool ApplyRewardChange(Choice reward, ConnectedArgs changed)
+	{
+		if (reward.Cost == changed.Cost
+			&& reward.Name == changed.Title
+			&& reward.UserInput == changed.IsUserInputRequired)
+		{
+			return false;
+		}
+
 		reward.Cost = changed.Cost;
 		reward.Name = changed.Title;
 		reward.UserInput = changed.IsUserInputRequired;
-		settings.Refresh();
-		statusChangedHandler?.Invoke(this, reward);
+		return true;
 	}
 
 	private async void OnRaid(RaidInfo raid)
